The full-pel motion search always begins at the predicted vector. When that prediction is poor, for example a still area beside moving content, the search can settle far from a better match it never tried. Let a caller supply a second starting vector, such as zero motion or a neighbour's vector, and have the search begin from the cheaper one. Existing calls must give the same results.

SearchMotionVector prices exactly one position before it fixes centerRow and centerColumn, and that position comes from the predictor. Everything after it grows out of that centre. A pattern search only follows falling cost, so if the predictor lands in the wrong valley, a much better match elsewhere is probably never priced. A caller that already knows a second plausible vector has no argument through which to pass it.

I want the extra candidate to compete before the centre is chosen, directly after bestCost gets its first value. Running the whole search twice from outside would also work, but it costs a full second walk, while this costs at most one more distortion. Always trying the zero vector would be simpler still, but it would change the starting centre of any present call where the zero vector is cheaper and would rule out a neighbour's vector. So the present signature stays and forwards null to a wider one. I prefer that to an optional parameter on the existing method, because the old signature remains intact for any use that depends on it.

The rate for the alternate uses the same expression as the first candidate, still measured against predRow and predColumn. The vector is presumably coded relative to the predictor whichever point the search starts from, so a distant start has to pay for its distance. The alternate is given in eighth-pel units like the predictor, so one vector type serves both. The shift by 3 rounds down: a component of 17 becomes 2, and -1 becomes -1 rather than 0.

Say the predictor start is row 20, column 0 with a cost of 900, and the zero vector has a table sum of 50, lambda 64 and distortion 400. Today the centre is (20, 0) whatever lies at the origin. With a zero alternate, the rate is (3200 + 128) >> 8 = 13, the cost is 413, and the centre becomes (0, 0). If the distortion there were 887, the cost would be exactly 900 and the predictor would keep the start, since only a strictly lower cost wins. With null the block is skipped and the centre is (20, 0) as before.

An alternate outside the block bounds is skipped, which matches how the search documents its other candidates, and one that falls on the current start is not priced again. Because the centre is assigned afterwards, a winning alternate does not look like a hexagon win, and bestIndex is left alone. I still have to check that the bounds callers set keep the difference from the predictor within the mvCost tables, though the walk can probably reach the same positions already. Tests should pin down equal results for the old signature and a null alternate, a cheaper alternate moving the centre, a tie keeping the predictor, and an out-of-bounds alternate having no effect.

@@ -172,6 +172,17 @@
         /// </summary>
         public static int SearchMotionVector(BlockState block, BlockContext context, BlockSize reference, CharTable predicted, CharTable result, int searchParameter, int lambda, ref int searchState, CostFunction costFunction, int[][] mvCost, int[][] auxiliaryTables)
         {
+            return SearchMotionVector(block, context, reference, predicted, result, searchParameter, lambda, ref searchState, costFunction, mvCost, auxiliaryTables, null);
+        }
+
+        /// <summary>
+        /// Same search with a second start point. The first hexagon is centered on the cheaper of
+        /// the clamped predictor and alternateStart. alternateStart is in eighth-pel units like
+        /// predicted, and its rate is still measured against predicted. Null leaves only the
+        /// predictor.
+        /// </summary>
+        public static int SearchMotionVector(BlockState block, BlockContext context, BlockSize reference, CharTable predicted, CharTable result, int searchParameter, int lambda, ref int searchState, CostFunction costFunction, int[][] mvCost, int[][] auxiliaryTables, CharTable alternateStart)
+        {
             CharTable[] hexagon = new CharTable[6];
             hexagon[0] = new CharTable(-1, -2);
             hexagon[1] = new CharTable(1, -2);
@@ -235,6 +246,25 @@
             // Rate term: (sum * lambda + 128) >> 8 rounds to nearest. Example: a table sum of 50
             // with lambda 64 gives (3200 + 128) >> 8 = 13. The distortion is then added.
             uint bestCost = (uint)(((mvCost[0][(bestRow << 2) - predRow] + mvCost[1][(bestColumn << 2) - predColumn]) * lambda + 128 >> 8) + costFunction.Ⴐ(new BitReader(source), sourceStride, new BitReader(reference.lg, reference.lh + bestRow * reference.Ⴈ + bestColumn), reference.Ⴈ, (int)cost));
+
+            // The alternate start is skipped when it lies outside the bounds or on the point priced
+            // above. On a tie the predictor keeps the start.
+            if (alternateStart != null)
+            {
+                int row = alternateStart.Ⴍ >> 3;
+                int column = alternateStart.Ⴗ >> 3;
+                bool inside = column >= block.ႳႤ && column <= block.ႳႣ && row >= block.ႳႷ && row <= block.ႳႥ;
+                if (inside && (row != bestRow || column != bestColumn))
+                {
+                    cost = (uint)(((mvCost[0][(row << 2) - predRow] + mvCost[1][(column << 2) - predColumn]) * lambda + 128 >> 8) + costFunction.Ⴐ(new BitReader(source), sourceStride, new BitReader(reference.lg, reference.lh + row * reference.Ⴈ + column), reference.Ⴈ, (int)bestCost));
+                    if (cost < bestCost)
+                    {
+                        bestCost = cost;
+                        bestRow = row;
+                        bestColumn = column;
+                    }
+                }
+            }
 
             int centerRow = bestRow;
             int centerColumn = bestColumn;
